The exact dimension names the mapper accepts are spelled out again in each lookup. The custom names appear separately in the item type, unique name, dimension type and configuration path lookups, and the path lookup also repeats the choice of cache collection for every dimension. Correcting a name or collection in one lookup can therefore leave another behind. Have these lookups share one definition of which names are recognised and which collection each reaches. Display labels and image addresses stay out of scope. Results, the Custom1 fallback and the exceptions for unknown names must not change.

The mapper answers several questions about the same small set of strings: which custom item type a name stands for, whether a name is custom at all, which HFMDimensionType it belongs to, and which cache collection a configuration path reaches. Each answer comes from its own switch over string literals. Nothing ties the switches together, so they agree only because someone has kept them in step by hand.

The custom names show this best. GetCustomDimensionItemType has cases for "Custom2", "Custom3" and "Custom4" and lets "Custom1" arrive through the default. GetCustomDimensionUniqueName lists all four in order to hand the name back. GetHFMType lists all four in order to return Custom. GetCacheItemsByConfigrationPath lists all four again, each with its own cache property. Those are four statements of one fact, and one of them is incomplete in a way that only works because the fallback happens to be the missing value.

The path lookup is the largest repetition. It spells out twelve names and twelve properties, although the class already has a route from a name to an HFMDimensionType and a route from a type to members. A changed property would have to be corrected here as well as in the type-based route, and the compiler would not notice if only one of them were redirected to a different collection.

I want one place that recognises the custom names and one that recognises any dimension name, with the public methods deciding only what to do when nothing is recognised. That last decision really does differ between them: GetCustomDimensionItemType falls back to Custom1, GetCustomDimensionUniqueName returns an empty string, and GetHFMType and the path lookup throw. So the shared part must be able to say that it does not know the name, without throwing and without picking a fallback.

A nullable enum says exactly that. FindCustomItemType returns an HFMCustomItemType or null, and it now has an explicit "Custom1" case, because null has to mean unrecognised rather than first. FindDimensionType asks it first and returns Custom when it has a value; otherwise it runs through the remaining names and ends in null. Both are private and static, since neither needs the cache.

A static dictionary from name to type is the obvious alternative. I decide against it because a dictionary lookup with a null key throws ArgumentNullException, whereas a switch over a null string simply finds no case. The present methods treat null like any other unknown name, so a dictionary would need an extra guard in front of it just to keep that. The switch also keeps the style the class already uses.

Another tempting shortcut is to have GetCacheItemsByConfigrationPath call GetHFMType and leave the throwing to it. That would change what a caller sees: the ArgumentOutOfRangeException would carry dimensionsName as its parameter name, where today it carries path. Both methods therefore call FindDimensionType and raise their own exception, with their own parameter name, the offending value and a null message, as now.

The custom collections need care too. The path lookup returns the cache property's value itself. As I understand GetCacheItems, its Custom branch builds a new list and casts the members on the way, so sending custom paths there could change the identity of the result and add a way to fail. I send them to GetCustomDimensionMembers instead, which should hand back the property directly; that is worth confirming when I check the result.

For the other dimensions the path lookup calls GetCacheItems with the recognised type and string.Empty as the second argument. WebServiceAdaptor already calls GetCacheItems with string.Empty in the same position, so this is an established way to use it. The custom name should matter only for Custom, and that type has already been dealt with by the time this call is reached.

Take "Custom3" as a path. Today the switch matches it and returns _metaData.Custom3. Afterwards FindCustomItemType gives Custom3, FindDimensionType therefore gives HFMDimensionType.Custom, and the path lookup passes "Custom3" to GetCustomDimensionMembers, which should arrive at the same collection. With "Year", today's switch returns _metaData.Years; afterwards no custom type is found, the dimension type is Year, and GetCacheItems is asked for Year.

Take "custom2" in lower case, which is unknown everywhere because matching is case-sensitive. GetCustomDimensionItemType gives Custom1 today through its default; afterwards FindCustomItemType returns null and the null-coalescing operator supplies Custom1. GetCustomDimensionUniqueName gives an empty string both before and after. The path lookup throws ArgumentOutOfRangeException for path with the value "custom2" in both versions. A null name follows the same routes as "custom2" in each method.

A few comments must move with the code. The worked case in GetCustomDimensionItemType says that "Custom1" falls to the default, which stops being true once it has its own case, so I reword it. The comment in the path lookup says it goes straight to the cache property; it should now explain why custom names avoid the Custom branch of GetCacheItems and why the exception is raised locally. The description at the top of the class gains a sentence saying where names are recognised.

I leave the labels alone. A label depends on the individual name and needs its own resource for each, so GetDisplayLabel would keep one case per dimension whatever I did, and routing it through two enums would only make it longer. The public signatures stay as they are, so HFMDataConnection and WebServiceAdaptor, which construct the mapper from the metadata cache, have nothing to adapt.

Tests should pin the points where a shared lookup could blur the differences. For each of the twelve names, the path lookup should return the same instance as the matching cache property, with the four custom names checked by reference so that a copied list fails. For "custom2", an empty string and null, the item type should be Custom1, the unique name should be empty, and GetHFMType and the path lookup should throw with dimensionsName and path respectively as the parameter name. "Custom1" deserves its own assertion in all four lookups, because it moves from an implicit default to an explicit match.

@@ -4,8 +4,9 @@
  * Names are matched exactly and case-sensitively against Account, Custom1 to Custom4, Entity,
  * View, Period, Year, Scenario, Value and Icp. Custom dimensions resolve in two steps:
  * GetCustomDimensionItemType turns a name into an HFMCustomItemType, and that type picks one of
- * the four custom collections. The cache is the only state held, and the mapper only reads from
- * it.
+ * the four custom collections. Names are recognised by FindCustomItemType and FindDimensionType,
+ * which the other lookups share; only GetDisplayLabel keeps its own list, one text per name. The
+ * cache is the only state held, and the mapper only reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,21 @@
 
         public HFMCustomItemType GetCustomDimensionItemType(string dimensionUniqueName)
         {
-            // Worked case: "Custom3" gives Custom3, while "Custom1", "custom2" (wrong case), an
-            // empty string or null all fall to the default and give Custom1.
-            switch (dimensionUniqueName)
-            {
+            // Worked case: "Custom3" gives Custom3 and "Custom1" gives Custom1, while "custom2"
+            // (wrong case), an empty string or null are not recognised and fall back to Custom1.
+            return FindCustomItemType(dimensionUniqueName) ?? HFMCustomItemType.Custom1;
+        }
+
+        /// <summary>
+        /// Recognises the four custom dimension names. Any other name, including null, gives null,
+        /// so that each caller can choose its own fallback.
+        /// </summary>
+        private static HFMCustomItemType? FindCustomItemType(string dimensionsName)
+        {
+            switch (dimensionsName)
+            {
+                case "Custom1":
+                    return HFMCustomItemType.Custom1;
                 case "Custom2":
                     return HFMCustomItemType.Custom2;
                 case "Custom3":
@@ -96,7 +108,7 @@
                 case "Custom4":
                     return HFMCustomItemType.Custom4;
                 default:
-                    return HFMCustomItemType.Custom1;
+                    return null;
             }
         }
 
@@ -140,15 +152,7 @@
             // Returns the name unchanged for the four custom dimensions and an empty string for
             // any other name or null; passing that empty string on to GetCustomDimensionItemType
             // yields Custom1.
-            switch (dimensionsName)
-            {
-                case "Custom1":
-                case "Custom2":
-                case "Custom3":
-                case "Custom4":
-                    return dimensionsName;
-            }
-            return string.Empty;
+            return FindCustomItemType(dimensionsName).HasValue ? dimensionsName : string.Empty;
         }
 
         public HFMDimensionType GetHFMType(string dimensionsName)
@@ -157,15 +161,28 @@
             // GetCustomDimensionUniqueName to tell them apart. For example, "Custom3" gives Custom
             // here and "Custom3" there, and GetCacheItems(Custom, "Custom3") then returns the
             // Custom3 collection.
+            var type = FindDimensionType(dimensionsName);
+            if (!type.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensionsName), dimensionsName, null);
+            }
+            return type.Value;
+        }
+
+        /// <summary>
+        /// Recognises every dimension name, with the four custom names all giving Custom. Any other
+        /// name, including null, gives null, so that each caller can throw for its own parameter.
+        /// </summary>
+        private static HFMDimensionType? FindDimensionType(string dimensionsName)
+        {
+            if (FindCustomItemType(dimensionsName).HasValue)
+            {
+                return HFMDimensionType.Custom;
+            }
             switch (dimensionsName)
             {
                 case "Account":
                     return HFMDimensionType.Account;
-                case "Custom1":
-                case "Custom2":
-                case "Custom3":
-                case "Custom4":
-                    return HFMDimensionType.Custom;
                 case "Entity":
                     return HFMDimensionType.Entity;
                 case "View":
@@ -181,7 +198,7 @@
                 case "Icp":
                     return HFMDimensionType.Icp;
             }
-            throw new ArgumentOutOfRangeException(nameof(dimensionsName), dimensionsName, null);
+            return null;
         }
 
         /// <summary>
@@ -229,49 +246,20 @@
         /// </summary>
         public IReadOnlyCollection<object> GetCacheItemsByConfigrationPath(string path)
         {
-            // Matches the same exact names as GetHFMType but goes straight to the cache property.
-            // Each custom name therefore reaches its own collection with no Custom1 fallback, and
-            // the result is the property's value rather than a new list. An unknown or null path
-            // throws.
-            switch (path)
-            {
-                case "Account":
-                    return this._metaData.Account;
-
-                case "Custom1":
-                    return this._metaData.Custom1;
-
-                case "Custom2":
-                    return this._metaData.Custom2;
-
-                case "Custom3":
-                    return this._metaData.Custom3;
-
-                case "Custom4":
-                    return this._metaData.Custom4;
-
-                case "Entity":
-                    return this._metaData.Entites;
-
-                case "Period":
-                    return this._metaData.Periods;
-
-                case "Year":
-                    return this._metaData.Years;
-
-                case "Scenario":
-                    return this._metaData.Scenarios;
-
-                case "View":
-                    return this._metaData.Views;
-
-                case "Value":
-                    return this._metaData.Values;
-
-                case "Icp":
-                    return this._metaData.ICPs;
-            }
-            throw new ArgumentOutOfRangeException(nameof(path), path, null);
+            // Matches the same exact names as GetHFMType; an unknown or null path throws here, so
+            // that the exception names this method's parameter. Custom names go to
+            // GetCustomDimensionMembers and not to the Custom branch of GetCacheItems, because that
+            // branch builds a new list and the result here is the cache property's own value.
+            var type = FindDimensionType(path);
+            if (!type.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(path), path, null);
+            }
+            if (type.Value == HFMDimensionType.Custom)
+            {
+                return this.GetCustomDimensionMembers(path);
+            }
+            return this.GetCacheItems(type.Value, string.Empty);
         }
 
     }
